Once the game crashes, it sits on the error screen forever. Update ignores all input, so the only way out is to kill the process, which a pad-only player cannot do. The crash screen should let the player quit with the pad's Back button or the Escape key, and say so on screen.

Today Update checks m_bCrashOccurred. When it is set, Update skips the whole body, including base.Update, so no screen or component ever reads input again. Draw's crash branch renders the header, "ERROR DETAILS:", the wrapped message and the wrapped stack trace, then ends the batch. Nothing reacts to a button. A player who hits an exception is left looking at a static screen with no exit. The comment at the top of Update says there is "no need to" run anything in crash state, but one thing is still needed: a way to leave.

I want to keep this inside the crash branch of Update rather than route it through the screen manager. After a crash the screen manager is exactly the code we no longer trust, and base.Update is deliberately skipped. Polling GamePad.GetState(PlayerIndex.One) and Keyboard.GetState() directly is cheap and uses the Input namespace the file already imports. Exit() is the Game's own shutdown path, so disposal runs as it does for a normal close. I still have to check that it is the path Program's using block expects. Any exception from that check still lands in the existing catch and simply re-records the crash.

The hint line should follow the layout the crash branch already uses: each block sits 10 pixels below the one before it. So I advance v2Position.Y by the measured height of the wrapped stack trace plus 10.0f, the same way the message block advances before the trace. That keeps the comment about the layout true. A very long stack trace can push the hint below 720, as it can already push the trace itself off screen. I accept that, because the keys still work whether or not the hint is visible.

Example: after a crash, pressing Escape or the pad's Back button currently does nothing and the error screen stays. With the change, Update sees the key and calls Exit. With no key held, Update still does nothing in crash state and the logo check is still skipped. A test should pin down that the key check only runs when m_bCrashOccurred is true, so Back during normal play is left to the screens.

@@ -202,7 +202,7 @@
         {
             try
             {
-                //When the crashstate is on, don’t run through the update method because there is no need to
+                //When the crashstate is on, don’t run through the update method; only the quit request is handled
                 if (!m_bCrashOccurred)
                 {
 
@@ -214,6 +214,15 @@
                         this.m_pCScreenManager.AddScreen(new CMusicLogoScreen());
                     }
                     base.Update(pGameTime);
+                }
+                else
+                {
+                    // Let the player leave the error screen with the pad's Back button or Escape.
+                    if ((GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) ||
+                        (Keyboard.GetState().IsKeyDown(Keys.Escape)))
+                    {
+                        this.Exit();
+                    }
                 }
             }
             catch (Exception e)
@@ -288,6 +297,10 @@
                 v2Position.Y += ((this.m_pConsoleSpriteFont.MeasureString(this.ParseText(this.m_pException.Message, 1024)).Y * 1.0f) + 10.0f);
                 this.m_pCScreenManager.SpriteBatch.DrawString(this.m_pConsoleSpriteFont, this.ParseText(this.m_pException.StackTrace, 1024), v2Position, m_pGreenColor);
 
+                // The quit hint follows the stack trace and matches the keys checked in Update.
+                v2Position.Y += ((this.m_pConsoleSpriteFont.MeasureString(this.ParseText(this.m_pException.StackTrace, 1024)).Y * 1.0f) + 10.0f);
+                this.m_pCScreenManager.SpriteBatch.DrawString(this.m_pConsoleSpriteFont, "PRESS BACK OR ESCAPE TO EXIT", v2Position, Color.White);
+
                 this.m_pCScreenManager.SpriteBatch.End();
             }
         }
